The play tests can only start a game on whatever screen the fixture picks, which is landscape going by the existing checks. Portrait is reached only by turning the screen halfway through a test, by hand. So nothing checks that a board built in portrait is laid out correctly, or that a saved board restored in portrait fits its container. Turning the screen is checked in one direction only, with no check that turning back restores the original fit. Tests should be able to open the game in either orientation and cover both directions of a turn.

Today `Open` starts the fixture, takes the first engine step and waits one second. It has only the `keepSavedData` switch. Every test that goes through it therefore begins on the fixture's own screen, which is probably landscape. `ScreenSizeChange_RefitsTheBoard_TurnedInPortrait` starts there and calls `AssertFitted(false)` before it turns to portrait. The only test that begins in portrait is the ads test. It does not use `Open`. It repeats `Open`'s steps itself so it can run `screen 720 1280` between `PlayFixture.Start()` and `EngineHost.Step()`.

That leaves gaps in coverage. A board whose scenes are first built on a portrait screen is never checked. The turned layout is only checked after a live resize from landscape. The saved-board test restores the board only in the default orientation and never checks its placement, only its data and sprites. The resize test goes one way. It checks that the cell size differs after turning to portrait, but never that turning back refits the board to what it was.

I want `Open` to take an optional orientation. The ads test already shows the right moment to set it: after `PlayFixture.Start` and before the first `EngineHost.Step`, so the scenes are built on that screen. I will take the orientation as a nullable bool defaulting to null. Null leaves the fixture's screen untouched, so `Open()` and `Open(keepSavedData: true)` behave exactly as now and the pause and game-over tests are unaffected. True sets `screen 720 1280` and false sets `screen 1280 720`. Those are the same two sizes the ads test already uses for portrait and landscape.

A plain bool defaulting to false would look simpler, but it would have to either do nothing for false or force 1280 × 720 on every existing caller. The first can't express "start on an explicit landscape screen". The second quietly changes the screen under the pause and saved-board tests. The default landscape size is probably not 1280 × 720 anyway: the `AssertFitted` comment works through an 800 × 450 container. That matters for the round-trip check. If the test started on the default screen and later turned "back" to 1280 × 720, the cell width could honestly differ from the starting one, and an equality check would fail for the wrong reason. With an explicit false, both ends of the round trip use the same screen string. I will put the two strings in one small helper so `Open` and the resize test cannot drift apart.

The resize test becomes a theory over the starting orientation. It opens with `Open(portrait: startPortrait)`, starts a new game and records `AssertFitted(startPortrait)`. It turns to the other orientation, waits the same half second the current test uses, and asserts `AssertFitted(!startPortrait)` with a different cell width. Then it turns back, waits again and asserts `AssertFitted(startPortrait)` with the width it started with.

Take the landscape start as an example. The first check is non-turned on a 1280 × 720 screen. After `screen 720 1280`, the container is h cells wide and w cells tall, and cell [1,0] lies one cell along y from [0,0]. After `screen 1280 720` it is back to w by h with columns along x, and `c.x` equals the first reading. The portrait start runs the same sequence mirrored. That case is new: the scenes are built turned from the first frame, and the first live resize goes to landscape.

The saved-board test becomes a theory over a portrait flag. Both calls to `Open` pass it, the first and the rebuild with `keepSavedData: true`. This matters because the fixture is started afresh on the rebuild and probably does not remember the screen. After `Play` restores the board, the test keeps its existing data and sprite checks and adds `AssertFitted(portrait)`. That shows the restored cells sit in their container in the orientation the scenes were built in, and not only that their contents match. The score check after a second pair stays as it is.

For the false case, the test now runs on an explicit 1280 × 720 screen rather than the fixture default. The new check runs there. The existing assertions do not depend on screen size, so they are unaffected. The test keeps its name, so filters on it still match. It now reports two cases instead of one.

I leave the ads test alone. It needs `AdCalls` wrapped around the step and the first wait, and `Open` would hide both. Folding it in would need a hook inside `Open`, which the task does not call for. The pause and game-over tests also stay as they are. The game-over test sets level data between the step and the wait, so it cannot go through `Open` without such a hook either.

The header comment says `Open` starts the play scene and waits for the dialog. It should now also say that `Open` can build the scenes on a portrait or landscape screen. Its line about refitting should mention turning back, so it keeps describing what the file checks. Nothing in `AssertFitted` changes. It already handles both orientations and returns the cell width the round trip compares.

@@ -2,9 +2,9 @@
  * Checks play-time control around a running game: pausing, resuming and quitting by button and by
  * Escape, a saved board coming back after the scenes are rebuilt, retry after game over depending
  * on IsKeepLevelData, the order of ad calls in each orientation, and the board refitting its
- * container when the screen size changes. Open starts the play scene and waits for the dialog. Tap
- * waits after every tap, and AdCalls collects the ad log lines written to Console.Error while an
- * action runs.
+ * container when the screen size changes and changes back. Open starts the play scene, on a
+ * portrait or landscape screen when asked, and waits for the dialog. Tap waits after every tap, and
+ * AdCalls collects the ad log lines written to Console.Error while an action runs.
  */
 using System;
 using System.IO;
@@ -14,8 +14,16 @@
 
 namespace Tests.Play {
   public class PauseAdsScreenTests {
-    static Host Open(bool keepSavedData = false) {
+    // The screen command for each orientation, the same sizes the ads test uses.
+    static string Screen(bool portrait) => portrait ? "screen 720 1280" : "screen 1280 720";
+
+    /// <summary>
+    /// With portrait left null the fixture's own screen is kept. Otherwise the screen is set before
+    /// the first step, so the scenes are built in that orientation.
+    /// </summary>
+    static Host Open(bool keepSavedData = false, bool? portrait = null) {
       var host = PlayFixture.Start(keepSavedData);
+      if (portrait.HasValue) host.Execute(Screen(portrait.Value));
       EngineHost.Step();
       host.Execute("wait 1");
       return host;
@@ -110,20 +118,25 @@
       Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void SavedBoard_ComesBackAfterTheScenesAreBuiltAgain_AndPlayGoesOn() {
-      var host = Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavedBoard_ComesBackAfterTheScenesAreBuiltAgain_AndPlayGoesOn(bool portrait) {
+      var host = Open(portrait: portrait);
       Tap(host, "NewGame", "wait 2");
       RemovePair(host);
       // The board is copied after one pair is gone, so its restored form can be compared later.
       var board = (int[,])GridData.Instance.MatrixData.Data.Clone();
 
-      // The scenes are rebuilt over the kept saved data, and Play continues the game.
-      host = Open(keepSavedData: true);
+      // The scenes are rebuilt over the kept saved data on the same screen, and Play continues the
+      // game.
+      host = Open(keepSavedData: true, portrait: portrait);
       Tap(host, "Play", "wait 2");
 
       Assert.Equal(board, GridData.Instance.MatrixData.Data);
       Assert.All(GridData.Instance.Cells.Cast<CellObject>(), c => Assert.Equal(GridData.Instance.GetSprite(c.Coordinate), c.icon.enabled ? c.icon.sprite : null));
+      // The restored board fills its container in the orientation the scenes were built in.
+      AssertFitted(portrait);
       RemovePair(host);
       // The second pair adds to the first pair's score restored from the save, giving two pairs'
       // worth.
@@ -205,18 +218,25 @@
       Assert.DoesNotContain("show banner", landscape);
     }
 
-    [Fact]
-    public void ScreenSizeChange_RefitsTheBoard_TurnedInPortrait() {
-      var host = Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScreenSizeChange_RefitsTheBoard_TurnedInPortrait(bool startPortrait) {
+      var host = Open(portrait: startPortrait);
       Tap(host, "NewGame", "wait 2");
-      var landscape = AssertFitted(false);
-
-      // After turning to portrait, the half-second wait lets the layout refit the board.
-      host.Execute("screen 720 1280");
+      var first = AssertFitted(startPortrait);
+
+      // After turning to the other orientation, the half-second wait lets the layout refit the board.
+      host.Execute(Screen(!startPortrait));
       host.Execute("wait 0.5");
 
       // The cell size changes along with the orientation.
-      Assert.NotEqual(landscape, AssertFitted(true));
+      Assert.NotEqual(first, AssertFitted(!startPortrait));
+
+      // Turning back refits the board again, with the cell size it started with.
+      host.Execute(Screen(startPortrait));
+      host.Execute("wait 0.5");
+      Assert.Equal(first, AssertFitted(startPortrait));
     }
   }
 }
